Most of the integer codes in the surface constants have a text label declared right beside them. These cover surface type, edge removal method, import column order and export point type. Nothing connects a code to its label, though. Every form, combo box or report that shows one of these settings has to write its own mapping and keep it in step by hand. I would like the constants class to answer "what is the label for this code?" for each of those four sets. It should give an unmistakable "no label" answer for a code outside the set, so UI and export code stop duplicating the pairing.

Today the surface type, edge method, point order and export point type regions each declare a run of integer codes and a run of string labels, and the header comment admits that nothing maps one to the other. The only link between EXP_POINT_TYPE_BREAKLINE = 2 and "Breakline" is the shared name stem. The STR_ edge labels even carry a comment saying they line up with codes 1, 2 and 3 by name only. A caller holding the value 2 from a saved setting has to know which set it came from and then write its own switch to get the text.

The mapping belongs next to the constants, because that is the only place where both halves are declared. I will add one static lookup per labelled set. Each takes the integer code and returns the matching text constant, or null when the code is not part of that set. I will return the existing constants, not fresh literals, so a label that changes in one place changes everywhere.

A single shared lookup is not possible. The import order codes and the export point type codes both run 1 to 4, as the file itself warns. Surface type and edge method reuse 1 and 2 as well. A bare value cannot say which set it belongs to, so the caller has to pick the set, and a separate method per set makes that choice explicit.

Inside each method I will use a switch whose case labels are the code constants themselves. That keeps the constant names visible. It also means the compiler rejects the method if two codes in one set are ever given the same value. An array indexed by code would need an offset because every set starts at 1, and it would silently misbehave if a code were renumbered. A static dictionary would add initialisation for what is a four-entry table. Converting the codes to enums would break every caller that passes Int32 today, such as the one that hands EXISTING_SURFACE_TYPE straight to AddSurface.

For an unknown code I return null rather than throwing. A UI filling a list or reading an old setting will often probe with values it is not sure of, and null is easy to test. It also cannot be mistaken for any real label. Nothing existing changes: every constant keeps its value, so the uses in Surface.cs and elsewhere compile and behave as before.

DEFAULT_SURFACE_TYPE is an alias for PROPOSED_SURFACE_TYPE. It cannot be its own case label, since that would duplicate the value 2. Passing it still gives "Proposed", and I will say so in the method's summary. The display and annotate flags and the DTM feature codes have no label constants, so they get no lookup. The flags are bit masks that combine, so a single label per value would not make sense for them anyway.

Two comments become false and need mending. The header sentence saying nothing maps codes to labels will instead say which sets have a lookup and that unknown codes give null. The "by name only" remark above the edge labels will instead point at the edge method lookup.

For examples: under the present lines, a caller holding point order 2 gets nothing from this class. With the new lines, the point order lookup for 2 returns "Easting, Northing, Elevation" and the export lookup for 2 returns "Breakline". The same value, asked of different sets, gives different labels, as intended. The surface type lookup for 0 returns null, and the edge method lookup for 3 returns "Remove Max Side". A test should pin down every code in each of the four sets against its label. It should also check that 0 and 5 give null for the 1-to-4 sets, that 0 and 3 give null for surface type, and that DEFAULT_SURFACE_TYPE and DEFAULT_EDGE_METHOD yield "Proposed" and "Don't Remove".

@@ -2,8 +2,8 @@
  * Shared constants for TIN surfaces: surface type codes, edge removal options, file extensions,
  * import column orders, export point types, display and annotate bit flags, null elevation values,
  * DTM feature codes and matching tolerances. Most integer codes have a text constant beside them
- * with the matching label, but nothing here maps one to the other, so callers must keep each pair
- * in step.
+ * with the matching label. The surface type, edge method, import order and export point type codes
+ * each have a lookup that returns that label, or null for a code outside its own set.
  */
 using System;
 
@@ -24,6 +24,22 @@
         public const Int32 DEFAULT_SURFACE_TYPE = SurfaceConstants.PROPOSED_SURFACE_TYPE;
         public const string PROPOSED_SURFACE_TEXT = "Proposed";
         public const string EXISTING_SURFACE_TEXT = "Existing";
+        /// <summary>
+        /// Returns the label for a surface type code, or null if the code is not a surface type.
+        /// DEFAULT_SURFACE_TYPE resolves to the proposed code and so gives the proposed label.
+        /// </summary>
+        public static string GetSurfaceTypeText(Int32 surfaceType)
+        {
+            switch (surfaceType)
+            {
+                case EXISTING_SURFACE_TYPE:
+                    return EXISTING_SURFACE_TEXT;
+                case PROPOSED_SURFACE_TYPE:
+                    return PROPOSED_SURFACE_TEXT;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Defines the removal option selected when sharing an external boundary.
@@ -37,11 +53,28 @@
         public const Int32 REMOVE_SLIVERS_EDGE_METHOD = 2;
         public const Int32 REMOVE_MAX_SIDE_EDGE_METHOD = 3;
         /// <summary>
-        /// These labels line up with codes 1, 2 and 3 by name only.
+        /// These labels line up with codes 1, 2 and 3; GetEdgeMethodText maps each code to its label.
         /// </summary>
         public const string STR_NO_REMOVE_EDGE_METHOD = "Don't Remove";
         public const string STR_REMOVE_SLIVERS_EDGE_METHOD = "Remove Slivers";
         public const string STR_REMOVE_MAX_SIDE_EDGE_METHOD = "Remove Max Side";
+        /// <summary>
+        /// Returns the label for an edge removal code, or null if the code is not an edge method.
+        /// </summary>
+        public static string GetEdgeMethodText(Int32 edgeMethod)
+        {
+            switch (edgeMethod)
+            {
+                case NO_REMOVE_EDGE_METHOD:
+                    return STR_NO_REMOVE_EDGE_METHOD;
+                case REMOVE_SLIVERS_EDGE_METHOD:
+                    return STR_REMOVE_SLIVERS_EDGE_METHOD;
+                case REMOVE_MAX_SIDE_EDGE_METHOD:
+                    return STR_REMOVE_MAX_SIDE_EDGE_METHOD;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Defines the file extensions
@@ -70,6 +103,26 @@
         public const string POINT_ORDER_ENE_TEXT = "Easting, Northing, Elevation";
         public const string POINT_ORDER_INEE_TEXT = "ID, Northing, Easting, Elevation";
         public const string POINT_ORDER_IENE_TEXT = "ID, Easting, Northing, Elevation";
+        /// <summary>
+        /// Returns the column sequence label for an import order code, or null if the code is not
+        /// an import order.
+        /// </summary>
+        public static string GetPointOrderText(int pointOrder)
+        {
+            switch (pointOrder)
+            {
+                case POINT_ORDER_NEE:
+                    return POINT_ORDER_NEE_TEXT;
+                case POINT_ORDER_ENE:
+                    return POINT_ORDER_ENE_TEXT;
+                case POINT_ORDER_INEE:
+                    return POINT_ORDER_INEE_TEXT;
+                case POINT_ORDER_IENE:
+                    return POINT_ORDER_IENE_TEXT;
+                default:
+                    return null;
+            }
+        }
         #endregion
         #region XYZ File Export
         /// <summary>
@@ -88,6 +141,26 @@
         public const string EXP_POINT_TYPE_BREAKLINE_TEXT = "Breakline";
         public const string EXP_POINT_TYPE_INTERIOR_TEXT = "Interior Boundary";
         public const string EXP_POINT_TYPE_EXTERIOR_TEXT = "Exterior Boundary";
+        /// <summary>
+        /// Returns the label for an export point type code, or null if the code is not an export
+        /// point type.
+        /// </summary>
+        public static string GetExportPointTypeText(Int32 pointType)
+        {
+            switch (pointType)
+            {
+                case EXP_POINT_TYPE_RANDOM:
+                    return EXP_POINT_TYPE_RANDOM_TEXT;
+                case EXP_POINT_TYPE_BREAKLINE:
+                    return EXP_POINT_TYPE_BREAKLINE_TEXT;
+                case EXP_POINT_TYPE_INTERIOR:
+                    return EXP_POINT_TYPE_INTERIOR_TEXT;
+                case EXP_POINT_TYPE_EXTERIOR:
+                    return EXP_POINT_TYPE_EXTERIOR_TEXT;
+                default:
+                    return null;
+            }
+        }
         #endregion
         #region Display and Annotate Feature Behavior
         /// <summary>
